Font descriptions lose some charset and pitch family values. The drawing format declares both attributes as signed decimal bytes, so a Chinese font can carry charset "-122", yet any negative value, and anything from "100" to "127", is silently treated as missing. Saving such a document then loses the hint, and two fonts that differ only there compare as equal.

Every value in the signed byte range should be kept, reported back in the decimal form it came in, and count in equality. Values that are understood today must keep reading, comparing and printing exactly as they do now, and unusable text should still count as absent.

The constructor parses both charsetString and pitchFamilyString with byte.TryParse and NumberStyles.HexNumber, and turns any failure into null. That style accepts hex digits and surrounding white space, but no sign. It also treats every digit as a hex digit, so three significant digits can never fit in a byte. Whatever fails there is indistinguishable from an attribute that was never given.

In DrawingML the charset and pitchFamily attributes have the schema type of a signed byte, written in decimal. Charsets above 127 are therefore spelled as negatives: GB2312, number 134, appears as "-122", and Shift JIS, number 128, appears as "-128". These are ordinary values for East Asian, Cyrillic or Greek fonts, and they are exactly the ones the hex parse refuses.

Take "-122" as charsetString. Under the present lines byte.TryParse fails on the minus sign, charset becomes null, and the Charset getter returns null. The shape writer passes Charset straight to WriteAttribute, which probably omits a null attribute, so a load and save most likely drops the hint. Under the new lines the hex attempt still fails, the signed decimal attempt yields -122, the field holds the byte 0x86 with its decimal marker set, and Charset returns "-122".

The positive end has a smaller hole. "100" read as hex is 256, which overflows a byte, so it also ends up null, and the same goes for everything up to "127". After the change "100" is stored as the byte 0x64 with the marker set and comes back as "100". So the gap is not only about the sign; it covers every schema value that does not happen to look like a two-digit hex byte.

The tempting fix is to parse both attributes as decimal outright, since that is what the schema says. I don't want that. Today "34" is stored as 0x34 and formatted with X2 as "34", so the text survives even though the number in the field is not the decimal one. Hex text such as "1A" is also accepted, and the existing comment describes it as intended. A decimal-first parse would reject "1A", and it would either print "0" where "00" comes out now or need padding rules of its own.

So hex stays first and keeps its result whenever it succeeds. Only text it rejects gets a second chance, through sbyte.TryParse with NumberStyles.Integer and the invariant format. That ordering is what makes the change compatible: any string that gives a non-null value now takes the same path, stores the same byte and prints the same two digits. Only strings that currently give null can behave differently.

The second question is how to remember which reading was used. The byte alone isn't enough: 0x86 could have come from "86" or from "-122", and the getter has to print the right one. Printing 0x86 as "86" for a font that said "-122" would be worse than dropping it, because a decimal reader would take it as charset 86. I keep the nullable byte fields and add a bool beside each one, charsetIsDecimal and pitchFamilyIsDecimal.

I did consider widening the fields to short and letting negative numbers stand for the decimal form, which would avoid the extra flags. It handles "-122" neatly but has no room for "100", since 100 is already the number that hex "64" produces. A separate marker covers the whole signed range without a hidden encoding, and it costs only two bools in the struct.

Both attributes follow identical rules, so the parse and the format each belong in one private static helper. ParseByte returns the nullable byte and hands back the marker through an out parameter, which the constructor can bind directly to the readonly field. FormatByte returns null for a null value, the signed decimal text when the marker is set, and X2 otherwise. The casts between sbyte and byte are wrapped in unchecked, because a build with overflow checking on would otherwise throw for every negative number.

Equality has to take the markers into account. "64" and "100" both store 0x64, yet they print differently and mean different things to a reader of the file, so treating them as equal would let one font stand in for the other. The same holds for "86" and "-122". Conversely, two fonts that differ only in "-122" against "-128" are equal at present, since both charsets are null, and they become distinct once the bytes are kept. Making equality stricter cannot break the hash contract, which only asks that equal values hash alike.

The constructor that takes only a typeface also needs attention. This is a readonly struct whose constructors assign every field explicitly, and older language versions insist on it, so the two markers are set to false there next to the null charset and pitchFamily. A null value with a false marker is also what ParseByte gives for missing or unusable text, so both routes to "no charset" compare equal on these fields.

Several edge inputs are worth settling. Null, empty text and something like "xyz" fail both attempts and stay null. "134" is outside the signed range, and it stays null as well: the schema does not allow it, and rewriting it as "-122" would be a guess beyond what is needed. "-129" fails for the same reason. "+5" is legal in the schema and now comes back as "5", while plain "5" continues to come back as "05". Leading zeros in a negative, as in "-0122", disappear on output, just as hex text is already normalised.

The callers don't need to change. The list bullet attribute and the shape reader construct the value from strings, and the writer emits the property strings. If some other code parses Charset or PitchFamily back as hex, it would meet a minus sign where it used to meet null; that still has to be checked, though the writer suggests the properties are mainly there for output. The opening description of the struct says the numbers are always formatted as fixed-width hex, which stops being true for decimal input, so it has to be reworded along with the comment above the parse.

A test should pin the round trip for both attributes: "-122", "-128", "100" and "127" come back unchanged, "1a" still gives "1A", "2" still gives "02", and "134" and "xyz" still give null. For equality it should check that "-122" equals "-122", that it differs from both a missing charset and "86", that "100" differs from "64", and that "1a" still equals "1A". Running the same cases through pitchFamilyString guards against the two markers being swapped in the constructor.

@@ -1,8 +1,10 @@
 /*
  * Holds a font description: a typeface, an optional script, and charset, pitch-family and panose
- * values that are parsed from hex strings and stored as numbers. The properties format the numbers
- * back to fixed-width uppercase hex. Equality compares the stored numbers, so differences in case
- * or leading zeros in the input strings do not matter. Static checks give the allowed ranges for
+ * values that are parsed from strings and stored as numbers. Text that reads as hex is formatted
+ * back to fixed-width uppercase hex. Charset and pitch family may also be signed decimal bytes,
+ * such as "-122"; those that do not read as a hex byte are formatted back to decimal. Equality
+ * compares the stored numbers and which of the two forms they came in, so differences in case or
+ * leading zeros in the input strings do not matter. Static checks give the allowed ranges for
  * font size, spacing and kerning.
  */
 using System;
@@ -19,6 +21,12 @@
     private const long MaxFontSize = 50800000;
     private readonly byte? charset;
     private readonly byte? pitchFamily;
+    /// <summary>
+    /// True when the byte was read from signed decimal text, because the text was no hex byte. The
+    /// byte then holds the two's complement of the number: "-122" is stored as 0x86.
+    /// </summary>
+    private readonly bool charsetIsDecimal;
+    private readonly bool pitchFamilyIsDecimal;
     private readonly ushort? panoseLow;
     /// <summary>
     /// Panose is split into a low part of four hex digits and a high part of up to 16 hex digits.
@@ -42,16 +50,44 @@
         if (value is < 0 or > MaxFontSize)
             throw new ArgumentOutOfRangeException(nameof(value), Messages.ArgumentOutOfRange(0, MaxFontSize));
     }
+    /// <summary>
+    /// Reads a charset or pitch family. Hex is tried first, so that text which reads as a hex byte
+    /// keeps that meaning. Other text may be a decimal number from -128 to 127, which is the range
+    /// that the drawing schema gives these attributes. Anything else yields null.
+    /// </summary>
+    private static byte? ParseByte(string text, out bool isDecimal)
+    {
+        isDecimal = false;
+        if (byte.TryParse(text, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out var hexValue))
+            return hexValue;
+        if (sbyte.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out var decimalValue))
+        {
+            isDecimal = true;
+            return unchecked((byte)decimalValue);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Formats a byte from ParseByte in the form it was read from: signed decimal, or two
+    /// uppercase hex digits.
+    /// </summary>
+    private static string FormatByte(byte? value, bool isDecimal)
+    {
+        if (value == null)
+            return null;
+        if (isDecimal)
+            return unchecked((sbyte)value.Value).ToString(NumberFormatInfo.InvariantInfo);
+        return value.Value.ToString("X2", NumberFormatInfo.InvariantInfo);
+    }
     #region Properties
     public TextFontData(string typeface, string panoseString, string pitchFamilyString, string charsetString, string script)
     {
         Typeface = typeface;
         Script = script;
-        // A null, empty or invalid hex string leaves the byte null; "1a" and "1A" both store 0x1A.
-        charset = byte.TryParse(charsetString, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out var b)
-            ? b : (byte?)null;
-        pitchFamily = byte.TryParse(pitchFamilyString, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out b)
-            ? b : (byte?)null;
+        // A null, empty or invalid string leaves the byte null; "1a" and "1A" both store 0x1A.
+        // "-122" and "100" are no hex bytes and are kept as decimal.
+        charset = ParseByte(charsetString, out charsetIsDecimal);
+        pitchFamily = ParseByte(pitchFamilyString, out pitchFamilyIsDecimal);
         panoseLow = null;
         panoseHigh = 0;
         if (!string.IsNullOrEmpty(panoseString))
@@ -74,7 +110,9 @@
         Typeface = typeface;
         Script = null;
         charset = null;
+        charsetIsDecimal = false;
         pitchFamily = null;
+        pitchFamilyIsDecimal = false;
         panoseLow = null;
         panoseHigh = 0;
     }
@@ -88,18 +126,24 @@
                 panoseLow.Value.ToString("X4", NumberFormatInfo.InvariantInfo);
         }
     }
+    /// <summary>
+    /// Two uppercase hex digits, or a signed decimal number if the input was no hex byte.
+    /// </summary>
     public string PitchFamily
     {
         get
         {
-            return pitchFamily == null ? null : pitchFamily.Value.ToString("X2", NumberFormatInfo.InvariantInfo);
+            return FormatByte(pitchFamily, pitchFamilyIsDecimal);
         }
     }
+    /// <summary>
+    /// Two uppercase hex digits, or a signed decimal number if the input was no hex byte.
+    /// </summary>
     public string Charset
     {
         get
         {
-            return charset == null ? null : charset.Value.ToString("X2", NumberFormatInfo.InvariantInfo);
+            return FormatByte(charset, charsetIsDecimal);
         }
     }
     public override bool Equals(object obj)
@@ -110,8 +154,12 @@
     {
         // All fields are compared exactly; Typeface and Script use ordinal string equality, so
         // case matters for them.
-        return Typeface == other.Typeface && charset == other.charset &&
-            pitchFamily == other.pitchFamily && panoseLow == other.panoseLow &&
+        // Hex "64" and decimal "100" store the same byte but are different values, so the form
+        // counts too.
+        return Typeface == other.Typeface &&
+            charset == other.charset && charsetIsDecimal == other.charsetIsDecimal &&
+            pitchFamily == other.pitchFamily && pitchFamilyIsDecimal == other.pitchFamilyIsDecimal &&
+            panoseLow == other.panoseLow &&
             panoseHigh == other.panoseHigh && Script == other.Script;
     }
     public override int GetHashCode()
